The gun colour can only be changed with a fast horizontal mouse swipe on the controller's collider. That makes the game awkward to play and debug on a desktop with a keyboard, and nothing lets a player jump straight to a colour. Add keyboard colour switching. The right and left arrow keys should cycle the colour exactly as right and left swipes do, and the 1, 2 and 3 keys should select red, green and blue directly. The arrow marker must follow every change, and a key press must never fire a shot.

Right now the only path to a new `colorState` is `OnMouseUp`. It checks whether the drag that just ended was a swipe, meaning more than 800 px/s and more than 100 px horizontally, as `swipeSpeed` and `swipeDist` say. If so it moves the colour up for a right swipe or down for a left swipe, wrapping within 1 to 3, and moves `arrow1` to a hard-coded x position. If not, it fires. Nothing reads the keyboard, so the colour switch exists only as a mouse gesture.

That logic is also written out three times, once for each case of the `switch (colorState)`. Each case holds two branches with their own `arrow1.transform.position` literal and their own `swipeState = true`. If I added keyboard handling next to it as is, I would have to copy the wrap rules and the three x positions yet again. So the first step is to pull the "move the colour by one step and place the marker" behaviour out of the switch into something both the swipe and the keys can call.

The marker positions follow one pattern. State 1 always puts the arrow at x 5.184, state 2 at 5.434 and state 3 at 5.684, always with y -0.26 and z 0. In every branch the position depends only on the state being entered, not the one being left. So a small table `arrowPositionsX` indexed by `state - 1` holds the three values behind all six literals without changing any of them. `SetColorState(int state)` writes `colorState` and moves `arrow1` from that table.

On top of that I put `ShiftColor(int step)`, which computes the wrapped next state. The formula is `((colorState - 1 + step) % 3 + 3) % 3 + 1`. The extra `+ 3) % 3` is there because C# `%` keeps the sign of the left operand, so a step of -1 from state 1 would otherwise give 0 instead of 3. Checking all six transitions against the old switch: 2 with +1 gives 3, 2 with -1 gives 1, 1 with +1 gives 2, 1 with -1 gives 3, 3 with +1 gives 1, and 3 with -1 gives 2. Each matches the old case, and each also matches the old arrow literal through the table.

The old switch has a `default` case that does nothing. Because `colorState` is public, an inspector value or a test could leave it outside 1 to 3. In that situation a swipe used to change nothing, and since `swipeState` stayed false the release went on to `fire()`. To keep that, `ShiftColor` returns false and touches nothing when the state is out of range. `OnMouseUp` assigns the result to `swipeState`, so an out-of-range state still falls through to `fire()` as before. When the state is valid the result is true and the release does not fire, exactly like the old `swipeState = true`.

With that in place, `OnMouseUp` shrinks to the two swipe conditions, copied character for character: `mouseSwipeSpeedx > swipeSpeed && mouseSwipeDistx > swipeDist` for a right swipe, and the negated pair for a left swipe. They call `ShiftColor(1)` and `ShiftColor(-1)`. The `if (swipeState)` block that follows keeps its current behaviour of resetting the flag or firing. I move the comment about the 800 px/s and 100 px thresholds so it stays next to the conditions. The wrap description moves onto `ShiftColor`, where it is now true.

For the keyboard I add two public `KeyCode` fields, `nextColorKey` defaulting to `KeyCode.RightArrow` and `previousColorKey` defaulting to `KeyCode.LeftArrow`. Direction then matches the swipe: right goes up, left goes down. Making them public fields lets a scene rebind them in the inspector, which fits the style of the other public tuning fields here. Direct selection uses a public `colorKeys` array of `Alpha1`, `Alpha2` and `Alpha3`, where key index plus one is the state. That gives red, green and blue in the order the comment in `fire()` documents.

The polling belongs in a new `KeyboardColorCall()`, called from `Update` right after `MousePositionCall()`. `Input.GetKeyDown` is true only on the frame a key goes down, so holding an arrow steps once rather than spinning through the colours every frame. I use `else if` between the two cycling keys so that pressing both in one frame does not cancel out oddly. The direct-select loop is bounded by both `colorKeys.Length` and `arrowPositionsX.Length`. If someone lengthens the array in the inspector, the extra keys are ignored instead of indexing past the marker table.

Key presses never call `fire()` and never touch `swipeState` or `bulletStopper`. Shooting stays tied to a mouse release on the collider, so a player can change colour from the keyboard and still aim and shoot with the mouse. Direct selection works even if `colorState` has been set outside 1 to 3, which gives a way back to a valid state. The cycling keys, like swipes, do nothing in that case.

An alternative that the code itself suggests is to fake a swipe from the keyboard, setting `mouseSwipeSpeedx` and `mouseSwipeDistx` and calling `OnMouseUp`. That would tangle keyboard input with mouse state, and an invalid `colorState` would make a key press call `fire()`. Driving the colour through `ShiftColor` and `SetColorState` avoids both problems and also removes the duplication.

A worked example: `colorState` is 3 and the player swipes right at 1000 px/s over 150 px. Today case 3 sets `colorState` to 1 and moves the arrow to (5.184, -0.26, 0), with no shot. Afterwards `ShiftColor(1)` computes ((2 + 1) % 3 + 3) % 3 + 1 = 1 and `SetColorState(1)` reads `arrowPositionsX[0]`, which is 5.184, so the result is identical. In a second example `colorState` is 2 and the player presses the right arrow key. Today nothing happens. Afterwards the state becomes 3 and the arrow moves to x 5.684. Pressing `1` then gives state 1 and x 5.184.

`arrow1` is looked up in `Start`, and `Update` and the mouse handlers run only after `Start`, so the helpers can rely on it the same way the old switch did. `Start` still sets `colorState = 2` directly without moving the marker. I leave that alone because the marker's initial scene position is probably already over green, and changing it is outside this request.

The public members other code relies on (`colorState`, `shapeState`, `score` and the prefab fields) keep their names and meaning. The tests in this program set `colorState` and assert 1, 2 or 3 after input, and swipes still produce exactly those values. A new test should pin the keyboard mapping: right arrow from 3 gives 1, left arrow from 1 gives 3, each number key selects its colour, and no key press spawns a projectile. Another test should check that a swipe with `colorState` at 0 still fires, as it does now.

Finally, the class summary says the controller turns mouse gestures into colour switches or shots. I extend it to mention the keyboard so it stays accurate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns enemies, raises the level every 20 seconds and turns mouse gestures into colour switches
-/// or shots.
+/// or shots. The arrow and number keys switch colour as well but never shoot.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -53,6 +53,16 @@
     public int shapeState;
     public int score;
 
+    // keys that cycle the gun colour the same way as a right or left swipe
+    public KeyCode nextColorKey = KeyCode.RightArrow;
+    public KeyCode previousColorKey = KeyCode.LeftArrow;
+
+    // keys that pick colorState 1, 2 and 3 directly
+    public KeyCode[] colorKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+    // arrow marker x position for colorState 1, 2 and 3
+    float[] arrowPositionsX = { 5.184f, 5.434f, 5.684f };
+
     // sets object of the camera in the gameObject
     Camera myCamera;
 
@@ -107,6 +117,7 @@
         }
 
         MousePositionCall();
+        KeyboardColorCall();
     }
 
     /// <summary>
@@ -132,58 +143,15 @@
 
     void OnMouseUp()
     {
-        // States cycle 1 to 2 to 3 and wrap; right swipe moves up, left swipe moves down, each
-        // also moving the arrow marker.
-        switch (colorState)
-        {
-            case 2:
-                // A swipe needs both more than 800 px/s and more than 100 px horizontally.
-                if (mouseSwipeSpeedx > swipeSpeed && mouseSwipeDistx > swipeDist)
-                {
-                    arrow1.transform.position = new Vector3(5.684f, -0.26f, 0);
-                    colorState = 3;
-                    swipeState = true;
-                }
-                else if (mouseSwipeSpeedx < -swipeSpeed && mouseSwipeDistx < -swipeDist)
-                {
-                    arrow1.transform.position = new Vector3(5.184f, -0.26f, 0);
-                    colorState = 1;
-                    swipeState = true;
-                }
-                break;
-
-            case 1:
-                if (mouseSwipeSpeedx > swipeSpeed && mouseSwipeDistx > swipeDist)
-                {
-                    arrow1.transform.position = new Vector3(5.434f, -0.26f, 0);
-                    colorState = 2;
-                    swipeState = true;
-                }
-                else if (mouseSwipeSpeedx < -swipeSpeed && mouseSwipeDistx < -swipeDist)
-                {
-                    arrow1.transform.position = new Vector3(5.684f, -0.26f, 0);
-                    colorState = 3;
-                    swipeState = true;
-                }
-                break;
-
-            case 3:
-                if (mouseSwipeSpeedx > swipeSpeed && mouseSwipeDistx > swipeDist)
-                {
-                    arrow1.transform.position = new Vector3(5.184f, -0.26f, 0);
-                    colorState = 1;
-                    swipeState = true;
-                }
-                else if (mouseSwipeSpeedx < -swipeSpeed && mouseSwipeDistx < -swipeDist)
-                {
-                    arrow1.transform.position = new Vector3(5.434f, -0.26f, 0);
-                    colorState = 2;
-                    swipeState = true;
-                }
-                break;
-
-            default:
-                break;
+        // A swipe needs both more than 800 px/s and more than 100 px horizontally; a right swipe
+        // moves the colour up and a left swipe moves it down.
+        if (mouseSwipeSpeedx > swipeSpeed && mouseSwipeDistx > swipeDist)
+        {
+            swipeState = ShiftColor(1);
+        }
+        else if (mouseSwipeSpeedx < -swipeSpeed && mouseSwipeDistx < -swipeDist)
+        {
+            swipeState = ShiftColor(-1);
         }
 
         // if there was no swipe does it fire
@@ -192,6 +160,28 @@
         {
             fire();
         }
+    }
+
+    /// <summary>
+    /// States cycle 1 to 2 to 3 and wrap; step 1 moves up, step -1 moves down, also moving the
+    /// arrow marker. Returns false and changes nothing when colorState is outside 1 to 3.
+    /// </summary>
+    bool ShiftColor(int step)
+    {
+        if (colorState < 1 || colorState > 3) { return false; }
+
+        int next = ((colorState - 1 + step) % 3 + 3) % 3 + 1;
+        SetColorState(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the gun colour and moves the arrow marker over it.
+    /// </summary>
+    void SetColorState(int state)
+    {
+        colorState = state;
+        arrow1.transform.position = new Vector3(arrowPositionsX[state - 1], -0.26f, 0);
     }
 
     void fire()
@@ -253,4 +243,26 @@
         screenPoint = new Vector3(mouseX, mouseY, distanceFromCamera);
         worldPos = myCamera.ScreenToWorldPoint(screenPoint);
     }
+
+    // lets the keyboard switch colour without a swipe; keys never fire a shot
+    void KeyboardColorCall()
+    {
+        if (Input.GetKeyDown(nextColorKey))
+        {
+            ShiftColor(1);
+        }
+        else if (Input.GetKeyDown(previousColorKey))
+        {
+            ShiftColor(-1);
+        }
+
+        for (int key = 0; key < colorKeys.Length && key < arrowPositionsX.Length; key++)
+        {
+            if (Input.GetKeyDown(colorKeys[key]))
+            {
+                SetColorState(key + 1);
+                break;
+            }
+        }
+    }
 }
